Changing a product takes two steps today: edit the values, then remember to record the modification. Nothing ties the two together. Resizing a product means three separate assignments plus the timestamp call, and swapping the contents of a get-only list (classifications, layers, sockets, images) means clearing, refilling and then the call.

We want single operations for changing width, height and length together and for replacing the contents of each of those four lists, with the modification recorded once per operation. DefaultHeight must not move with a resize. Existing product implementations and callers must keep compiling and behaving as they do now, and the comments should point to the new operations.

The interface exposes Width, Height and Length as three independent settable doubles, and Classifications, Layers, Sockets and Images as get-only lists. The timestamp is a separate matter: UpdateLastModificationUTC carries the comment that it should be called after editing. So the contract for a correct edit lives only in a comment. Someone who assigns a width and stops there has, as far as this contract goes, changed the product without recording it, and nothing in the type points that out at the place where the width is assigned.

The lists make it more awkward. Their comment says to edit the contents rather than replace the list, which is right for a property with no setter, but it leaves every caller to write the clear, the loop and the timestamp call by hand. An easy slip in that sequence is clearing the target while the source still depends on it. I want one place that gets the sequence right, and the natural home is next to the interface whose rule it enforces.

The obvious move would be to add members to IEDITABLE_PRODUCT itself. I rule that out because XmlProduct, XmlHollowProduct and XmlHollowDescriptedProduct all implement this interface, and each would stop compiling until it gained the same code. Giving the interface method bodies would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either here. Extension methods in a static class work with much older compilers, require nothing from implementers, and still read as operations on the product at the call site. They also appear wherever the namespace is already imported.

Another option is a generic wrapper that takes a delegate, runs arbitrary edits and then stamps. It is flexible, but it leaves the clear-and-refill work with the caller, so it solves only half of the problem. Named operations say what they do and can be explained in the comments of the properties they concern. So I settle on SetDimensions, ReplaceClassifications, ReplaceLayers, ReplaceSockets and ReplaceImages, with the four list operations sharing one private helper, ReplaceContents.

Take a product with Width 60, Height 72 and Length 120 that should become 80 by 72 by 140. Under the present interface the caller assigns Width and Length, perhaps Height as well, and then has to remember UpdateLastModificationUTC; without that last call the contract in the comment is broken. With SetDimensions(80, 72, 140) the three values are assigned and the timestamp method is called exactly once afterwards. The parameters follow the order in which the interface declares the properties, width, height, length, because three doubles in a row are easy to swap and the compiler cannot help.

DefaultHeight needs a deliberate decision. Its comment says it is kept separate from Height, so a resize must not carry it along. If DefaultHeight is 70 before the call above, SetDimensions does not assign it, and I say so in its comment, since a reader could reasonably expect an operation about dimensions to cover it.

For the lists, the helper copies the incoming sequence into a new List before it touches the target. Suppose Images holds "front.png" and "side.png" and the caller passes product.Images itself, or a lazy query over it. A plain clear followed by a loop would enumerate an already emptied list and lose both names. With the copy taken first, the target is cleared and both names go back in the same order. The copy also means that a null sequence, or one that throws while being enumerated, fails before anything is cleared, so the old contents survive and no modification is recorded.

I considered skipping the timestamp when the new values equal the old ones, and decided against it. For the entity lists, comparing references would miss an element that was altered in place and passed back, and comparing with Equals depends on how those types define equality, which I would have to check. The present comment asks for the call after editing and makes no exception for equal values, so recording every operation is the reading closest to it, and it is the same rule for all five.

Nothing that exists changes its signature. Code that sets properties directly still has to call UpdateLastModificationUTC, as the library DAO in the controller does with objProduct.UpdateLastModificationUTC(), so I word that method's comment to distinguish direct edits from the new operations. One thing remains to be checked: whether the hollow product classes accept these setters and hand out live lists. They probably behave as they do for direct edits today, because the operations use only the same public members.

A test should use a small fake product that counts calls to UpdateLastModificationUTC. It should pin that SetDimensions assigns all three values, leaves DefaultHeight alone and records once; that each list operation keeps the same list instance, stores the new items in order and records once; that an empty sequence empties the list; that passing a list to its own replacement preserves the contents; and that a null sequence throws while leaving the old contents and the count untouched.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     ///     <para>Represents a product and gives access to its editable properties.</para>
+    ///     <para>
+    ///         Edits that span several values are offered by <see cref="EDITABLE_PRODUCT_EXTENSIONS" />, which also
+    ///         records the modification.
+    ///     </para>
     /// </summary>
     public interface IEDITABLE_PRODUCT : IPRODUCT, ILIBRARY_ITEM, IIDSEntity
     {
@@ -44,19 +48,25 @@
 
         /// <summary>
         /// Get-only classification list.
+        /// Use <see cref="EDITABLE_PRODUCT_EXTENSIONS.ReplaceClassifications" /> to swap its contents.
         /// </summary>
         new IList<IEDITABLE_PRODUCT_CLASSIFICATION> Classifications { get; }
 
+        /// <summary>
+        /// Get-only layer list.
+        /// Use <see cref="EDITABLE_PRODUCT_EXTENSIONS.ReplaceLayers" /> to swap its contents.
+        /// </summary>
         new IList<IEDITABLE_TEXTURE_LAYER> Layers { get; }
 
         /// <summary>
         /// Dimensions are doubles in the library's units.
+        /// Use <see cref="EDITABLE_PRODUCT_EXTENSIONS.SetDimensions" /> to change all three together.
         /// </summary>
         new double Width { get; set; }
         new double Height { get; set; }
         new double Length { get; set; }
         /// <summary>
-        /// Kept separate from Height.
+        /// Kept separate from Height; changing the dimensions together leaves it alone.
         /// </summary>
         new double DefaultHeight { get; set; }
 
@@ -72,6 +82,8 @@
 
         /// <summary>
         /// Get-only lists; edit their contents rather than replacing them.
+        /// Use <see cref="EDITABLE_PRODUCT_EXTENSIONS.ReplaceSockets" /> and
+        /// <see cref="EDITABLE_PRODUCT_EXTENSIONS.ReplaceImages" /> to swap the contents.
         /// </summary>
         new IList<IEDITABLE_SOCKET> Sockets { get; }
 
@@ -83,8 +95,58 @@
         new int SearchWeight { get; set; }
 
         /// <summary>
-        /// Call this after editing so the modification timestamp stays current.
+        /// Call this after editing members directly so the modification timestamp stays current.
+        /// The operations in <see cref="EDITABLE_PRODUCT_EXTENSIONS" /> call it themselves.
         /// </summary>
         void UpdateLastModificationUTC();
     }
+
+    /// <summary>
+    /// Edits that span several values of a product. Each one records the modification once, when it is complete.
+    /// </summary>
+    public static class EDITABLE_PRODUCT_EXTENSIONS
+    {
+        /// <summary>
+        /// Sets Width, Height and Length together. DefaultHeight is not changed.
+        /// </summary>
+        public static void SetDimensions(this IEDITABLE_PRODUCT objProduct, double dWidth, double dHeight, double dLength)
+        {
+            objProduct.Width = dWidth;
+            objProduct.Height = dHeight;
+            objProduct.Length = dLength;
+            objProduct.UpdateLastModificationUTC();
+        }
+
+        public static void ReplaceClassifications(this IEDITABLE_PRODUCT objProduct, IEnumerable<IEDITABLE_PRODUCT_CLASSIFICATION> lstItems)
+        {
+            ReplaceContents(objProduct, objProduct.Classifications, lstItems);
+        }
+
+        public static void ReplaceLayers(this IEDITABLE_PRODUCT objProduct, IEnumerable<IEDITABLE_TEXTURE_LAYER> lstItems)
+        {
+            ReplaceContents(objProduct, objProduct.Layers, lstItems);
+        }
+
+        public static void ReplaceSockets(this IEDITABLE_PRODUCT objProduct, IEnumerable<IEDITABLE_SOCKET> lstItems)
+        {
+            ReplaceContents(objProduct, objProduct.Sockets, lstItems);
+        }
+
+        public static void ReplaceImages(this IEDITABLE_PRODUCT objProduct, IEnumerable<string> lstItems)
+        {
+            ReplaceContents(objProduct, objProduct.Images, lstItems);
+        }
+
+        private static void ReplaceContents<T>(IEDITABLE_PRODUCT objProduct, IList<T> lstTarget, IEnumerable<T> lstItems)
+        {
+            // Copy first: the items may come from the very list that is about to be cleared.
+            List<T> lstCopy = new List<T>(lstItems);
+            lstTarget.Clear();
+            foreach (T objItem in lstCopy)
+            {
+                lstTarget.Add(objItem);
+            }
+            objProduct.UpdateLastModificationUTC();
+        }
+    }
 }
